The bone's flight is fixed in code: the sideways and upward speeds, the 1.1 factor on the player's speed, the 0.04 s animation delay for two bikes and the four-second lifetime are all literals, so a designer cannot tune a throw without touching code. Nothing stops the timers left over from a previous throw, so a bone thrown again soon after is switched off early. Subscribers also learn when a bone is thrown but never when it goes away. The throw should be tunable in the inspector and should keep today's values as defaults. Each throw should get its full lifetime, and the end of a flight should be announced.

Today throwBone does everything with literals. The velocity is new Vector3(-50,25,mSpeed * 1.1f) when HandsBehaviour.handsBehaviour.leftThrown is false and the mirror with +50 when it is true. The animation trigger is delayed by 0.04 s for ktmBike and bull, and the bone is scheduled to switch itself off through Invoke("DisableAfter_3",4). None of these numbers is exposed, so adjusting how far or how high the bone flies, or adding another bike that needs the delayed trigger, means changing code.

The more serious gap is the lifecycle. The disable is scheduled with Invoke, and nothing ever calls CancelInvoke. Suppose a bone is thrown at t=0 and, through DogFeature calling BoneController.boneCOntroller.Activate() again, thrown a second time at t=3. Two DisableAfter_3 calls are now pending, at t=4 and t=7. The one at t=4 switches the bone off only one second into its second flight. A pending throwBoneAnaimation can also fire on a throw it does not belong to. The name DisableAfter_3 already disagrees with the 4 it is invoked with, which suggests the lifetime has been changed by hand before.

Listeners are covered at one end only. The static boneThrown event tells DogController when a bone leaves the hand. When the bone vanishes, nobody is told, so a dog chasing that transform probably goes on chasing an inactive object until something else resets it.

The fix has three parts, all about the life of a single throw. First, the literals become public inspector fields: sideSpeed 50, upSpeed 25, forwardSpeedFactor 1.1, lifeTime 4, delayedAnimationTime 0.04, and delayedAnimationBikes initialised to ktmBike and bull. The defaults equal the present literals, so a bone created by ScenesPlay through Add<BoneController> behaves exactly as it does now. Second, stale timers are cancelled whenever a new throw begins and whenever the bone is disabled. Third, a new static event, boneRetired, is raised just before the bone switches itself off after its lifetime. It follows the same shape as boneThrown, an Action<Transform>, so subscribers can handle both with the same kind of handler.

I also considered replacing the string-based Invoke calls with coroutines, which would give each throw its own handle. The file already uses Invoke and a private throwBoneAnaimation that exists only to be invoked by name. CancelInvoke() with no argument clears every pending invoke on this behaviour, and that is exactly what a fresh throw needs. Coroutines would add more machinery and would not behave differently. For the same reason I keep the method names DisableAfter_3 and throwBoneAnaimation, since the Invoke strings refer to them, and I only change the delay arguments in the Invoke calls that name them.

The velocity moves into a small helper, ThrowVelocity, which takes leftThrown and the player's speed. The two branches then collapse into one expression whose sideways sign depends on leftThrown. For leftThrown false and mSpeed 40 the old code gives (-50, 25, 44). The new code gives -sideSpeed = -50, upSpeed = 25 and 40 * 1.1 = 44, so the result is identical. For leftThrown true it gives (50, 25, 44) as before. The bike check becomes UsesDelayedAnimation, which looks the bike up in delayedAnimationBikes with Array.IndexOf from System, a namespace the file already imports. It treats a null array as "no delayed bikes" rather than throwing, because a designer could clear the field in the inspector.

CancelInvoke goes in three places. Activate clears leftovers while the bone waits in the hand, so a disable from the previous flight cannot hide it before HandsBehaviour calls throwBone. throwBone clears them again before scheduling, which covers a throwBone reached without Activate. OnDisable clears them so nothing fires on a bone that is already off. Repeating the earlier example, the second throw at t=3 now schedules a single DisableAfter_3 at t=3 + lifeTime = 7, and the bone stays visible for its whole flight.

A bool isThrown, readable through an IsThrown property, records whether the bone is currently in flight. throwBone sets it after scheduling the disable. DisableAfter_3, OnDisable and Activate clear it. Other code can then ask the bone about its state instead of tracking the two events itself.

boneRetired is raised in DisableAfter_3 before SetActive(false), so listeners still see the bone's last position and active state. I deliberately do not raise it from OnDisable. OnDisable also runs when a scene unloads, and firing into half-destroyed subscribers there would be worse than staying silent. The event therefore means "the flight ended normally". The order in which boneThrown is raised relative to the rest of throwBone stays as it is, and so do the interpolation changes and the audio playback.

The header comment promises a four-second lifetime and names only boneThrown. I reword it to describe the configurable lifetime and the new event. The two inline comments in throwBone quote 1.1 and 0.04 as fixed facts, so they now refer to the field defaults instead. Callers need nothing new: HandsBehaviour still calls throwBone, DogFeature still calls Activate, and DogController's += and -= on boneThrown are untouched.

A test should pin down three things. With default fields, a throw with leftThrown false and mSpeed 40 yields (-50, 25, 44). Throwing twice within lifeTime leaves the bone active until lifeTime after the second throw. boneRetired fires exactly once per completed flight and IsThrown returns false afterwards. A further check that an empty delayedAnimationBikes makes every bike trigger the animation at once would cover the lookup.

@@ -3,7 +3,9 @@
  * through the static boneCOntroller. Activate freezes the body and calls HandsBehaviour's
  * ThrowBone. throwBone later detaches the bone, gives it a sideways and upward velocity tied to
  * the player's speed, plays its sound and animation, and raises boneThrown so subscribers such as
- * DogController can react. The bone deactivates itself four seconds after the throw.
+ * DogController can react. Flight speeds, the delayed-animation bikes and the lifetime are set in
+ * the inspector. Each throw cancels timers left from the previous one; when lifeTime has passed the
+ * bone raises boneRetired and deactivates itself.
  */
 namespace Nordatia
 {
@@ -26,6 +28,24 @@
     	public AudioSource myAudioSOruce;
 
     	public static event Action<Transform> boneThrown;
+
+    	public static event Action<Transform> boneRetired;
+
+    	public float sideSpeed = 50f;
+
+    	public float upSpeed = 25f;
+
+    	public float forwardSpeedFactor = 1.1f;
+
+    	public float lifeTime = 4f;
+
+    	public float delayedAnimationTime = 0.04f;
+
+    	public BikeName[] delayedAnimationBikes = { BikeName.ktmBike, BikeName.bull };
+
+    	bool isThrown;
+
+    	public bool IsThrown { get { return isThrown; } }
     	
     	// Use this for initialization
     	void Awake () {
@@ -39,7 +59,8 @@
         private void OnDisable()
         {
             myRigid.isKinematic = true;
-
+            CancelInvoke();
+            isThrown = false;
         }
 
         private void OnEnable(){
@@ -47,36 +68,35 @@
     	}
     	
     	public void Activate(){
+    		CancelInvoke();
+    		isThrown = false;
     		myRigid.interpolation = RigidbodyInterpolation.None;
     		myRigid.isKinematic = true;
     		HandsBehaviour.handsBehaviour.ThrowBone();
     	}
     	
     	public void throwBone(){
+    		CancelInvoke();
 
     		myRigid.isKinematic = false;
     		myRigid.velocity = Vector3.zero;
     		myRigid.interpolation = RigidbodyInterpolation.Interpolate;
     		myTransform.parent = null;
     		myAudioSOruce.Play();
-    		if (!HandsBehaviour.handsBehaviour.leftThrown){
-    			// Without leftThrown the bone flies toward -x, otherwise toward +x; its forward
-    			// speed is 1.1 times the player's, e.g. mSpeed 40 gives 44.
-    			myRigid.velocity = new Vector3(-50,25,PlayerController.playerController.mSpeed * 1.1f);
-    		}
-    		else{
-    			myRigid.velocity = new Vector3(50,25,PlayerController.playerController.mSpeed * 1.1f);
-    		}		
+    		// Without leftThrown the bone flies toward -x, otherwise toward +x; its forward
+    		// speed is forwardSpeedFactor (1.1 by default) times the player's, e.g. mSpeed 40 gives 44.
+    		myRigid.velocity = ThrowVelocity(HandsBehaviour.handsBehaviour.leftThrown, PlayerController.playerController.mSpeed);
 
-    		if (PlayerController.playerController.myBikeName == BikeName.ktmBike || PlayerController.playerController.myBikeName == BikeName.bull){
-    			// With these two bikes the throw trigger fires 0.04 s late instead of at once.
-    			Invoke("throwBoneAnaimation",0.04f);
+    		if (UsesDelayedAnimation(PlayerController.playerController.myBikeName)){
+    			// With the listed bikes the throw trigger fires delayedAnimationTime (0.04 s by default) late.
+    			Invoke("throwBoneAnaimation",delayedAnimationTime);
     		}
     		else{
     			myAnimator.SetTrigger(bone_thrown);
     		}		
     		
-    		Invoke("DisableAfter_3",4);
+    		Invoke("DisableAfter_3",lifeTime);
+    		isThrown = true;
     		myRigid.interpolation = RigidbodyInterpolation.Interpolate;
 
             if (boneThrown != null){
@@ -90,9 +110,20 @@
             myAnimator.SetTrigger(bone_thrown);
         }
 
+    	Vector3 ThrowVelocity(bool leftThrown, float playerSpeed){
+    		float side = leftThrown ? sideSpeed : -sideSpeed;
+    		return new Vector3(side, upSpeed, playerSpeed * forwardSpeedFactor);
+    	}
+
+    	bool UsesDelayedAnimation(BikeName bike){
+    		return delayedAnimationBikes != null && Array.IndexOf(delayedAnimationBikes, bike) >= 0;
+    	}
+
     	void DisableAfter_3(){
-    		
-    		
+    		isThrown = false;
+    		if (boneRetired != null){
+    			boneRetired(myTransform);
+    		}
     		gameObject.SetActive(false);
     	}
     }
